The harvestable type enum mixes individual harvestables with entries that stand for a whole group (plants, rocks, unique ones) and one for everything, but how they relate exists only as a comment about the numbering. Code that wants to know whether a type is a rock, or whether a chosen group covers a given harvestable, has to compare raw positions itself. Make it possible to ask a type which group it belongs to, whether it is itself a group entry, and whether a chosen entry covers a particular harvestable. Existing names and numeric values must stay as they are.

The enum holds two kinds of value under one type. CoinTree at 6 and RubyRock at 16 are things that can be harvested, while CategoryPlant at 0, CategoryRock at 7 and CategoryUnique at 17 stand for groups of them, and All at 27 closes the list. Nothing in the type system separates these kinds, so a variable of this type may hold either, and the code that receives it has no direct way to find out which one it has.

The only statement of how the groups work is the comment on All, which says that the entries at 0, 7 and 17 start the plant, rock and unique groups. That is a rule about ordering: a group begins at its category entry and runs until the next one. It is a perfectly usable rule, but it lives in prose, attached to the last member, where somebody reading about CategoryRock has little reason to look for it.

The need shows up as soon as a caller asks a simple question. Take RubyRock, which is 16. Comparing it with CategoryRock for equality gives false, since 16 is not 7, although it is a rock. The correct test today is a range check from CategoryRock up to but not including CategoryUnique, and each caller has to work that out. The plant group needs a different pair of bounds, and the unique group ends at All, which is not a category at all.

I want that knowledge next to the enum, because the ordering is this file's own business. Extension methods fit well: an enum in C# cannot carry methods, and a static class in the same namespace lets callers write the question directly on the value. Three questions are enough: IsCategory says whether a value is a group entry, GetCategory gives the group a value belongs to, and Includes says whether a selected entry covers a given harvestable.

An alternative is to turn the enum into flags, so that a category becomes a mask over its members. That would change the numbers, and the explicit assignments suggest they probably matter in serialized data. Another is a separate category enum, but the category entries already exist here and would then be duplicated. Attributes on each member would need reflection for a question that four comparisons answer. The existing contiguous layout already contains the information, so I use it as it stands.

For GetCategory I compare against the named members rather than literal numbers, so the boundaries follow the enum if it is ever renumbered. Anything below CategoryPlant, or at or above All, yields Undefined. After that, values below CategoryRock are plants, values below CategoryUnique are rocks, and the rest are unique. CoinTree at 6 therefore gives CategoryPlant, and RubyRock at 16 gives CategoryRock, which are two of the members sitting right against a boundary. A category entry gives itself, which follows naturally from the same comparisons.

Undefined is a reasonable answer for values without a group. It already means none, and returning it spares callers from an exception for a value such as All, which is a legitimate member. The same bounds also cover an integer cast to the enum that lies outside the declared range: 40 gives Undefined instead of being mistaken for a unique harvestable. Since this gives Undefined a second role as a result, its comment should mention that role.

Includes takes the selecting entry as the receiver and the harvestable as the argument. It first rejects an argument that is a category or has no group, because those are not harvestables that could be covered. Then All accepts whatever is left, and any other selector accepts either the identical type or a type whose group it is. So CategoryRock includes RubyRock, CategoryPlant does not, and RubyRock as a selector includes only itself.

Some corners deserve a deliberate choice. CategoryRock does not include CategoryRock, and All does not include CategoryRock either, because a group entry is not an object one can harvest. Undefined as a selector includes nothing: its argument must already be a real harvestable, and neither that value nor its group can equal Undefined. Reading All as a selector for everything is my inference from its name; the present comment only records its position, so the comment needs to say this outright.

Because the answers now depend on the order of members, the file has to say so where someone extending it will read it. A remark on the enum explains that each category leads its group and that the order is used for these checks. Each category comment names the first and last member it spans, and the comment on All keeps its statement about position while adding what it covers as a selector and that it belongs to no group.

Existing callers are untouched. PlaceHelpers takes a HarvestableType in GetAddressByType, and the wand skill pacts pair HarvestableType.GoldRock with a string; both keep compiling against the same names, and no numeric value moves. One thing to check is whether another extension method with one of these names already applies to this enum elsewhere in the program, since that could make a call ambiguous. I choose a class name specific to categories to keep a clash of type names unlikely.

A test should pin the boundaries before anything else: the last plant and CategoryRock, the last rock and CategoryUnique, and SafeOpened against All. It should also walk every declared value and confirm that exactly three are categories, and that every other value except Undefined and All is included by All and by exactly one category. That last check is the valuable one, since it would catch a new member placed outside every group, though a member put into the wrong group still needs an explicit expectation.

@@ -3,15 +3,21 @@
     /// <summary>
     /// ハーベスタブルのタイプ（enum）
     /// </summary>
+    /// <remarks>
+    /// カテゴリーの値は各グループの先頭にあり、次のカテゴリー（最後はAll）の直前までがそのグループに属する。
+    /// この並び順は <see cref="HarvestableTypeCategoryExtensions"/> の判定に使われる。
+    /// </remarks>
     public enum HarvestableType
     {
         /// <summary>
         /// なし
+        /// どのグループにも属さない値のカテゴリーとしても使われる
         /// </summary>
         Undefined = -1,
 
         /// <summary>
         /// 植物系
+        /// （TreeからCoinTreeまで）
         /// </summary>
         CategoryPlant = 0,
 
@@ -47,6 +53,7 @@
 
         /// <summary>
         /// 岩系
+        /// （GoldRockからRubyRockまで）
         /// </summary>
         CategoryRock = 7,
 
@@ -97,6 +104,7 @@
 
         /// <summary>
         /// 唯一ハーベスタブル系
+        /// （Safe1からSafeOpenedまで）
         /// </summary>
         CategoryUnique = 17,
 
@@ -148,7 +156,74 @@
         /// <summary>
         /// All is 27, one past SafeOpened. Category entries at 0, 7 and 17 start the plant, rock
         /// and unique groups.
+        /// As a selector, All covers every harvestable of the three groups. It belongs to no
+        /// group itself.
         /// </summary>
         All = 27,
     }
+
+    /// <summary>
+    /// ハーベスタブルのタイプのカテゴリー判定
+    /// </summary>
+    public static class HarvestableTypeCategoryExtensions
+    {
+        /// <summary>
+        /// カテゴリーを表す値かどうか（個別のハーベスタブルならfalse）
+        /// </summary>
+        public static bool IsCategory(this HarvestableType type)
+        {
+            switch (type)
+            {
+                case HarvestableType.CategoryPlant:
+                case HarvestableType.CategoryRock:
+                case HarvestableType.CategoryUnique:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 属するカテゴリーを返す。カテゴリー自身はそのまま、UndefinedとAllと範囲外の値はUndefinedになる
+        /// </summary>
+        public static HarvestableType GetCategory(this HarvestableType type)
+        {
+            if (type < HarvestableType.CategoryPlant || type >= HarvestableType.All)
+            {
+                return HarvestableType.Undefined;
+            }
+
+            if (type < HarvestableType.CategoryRock)
+            {
+                return HarvestableType.CategoryPlant;
+            }
+
+            if (type < HarvestableType.CategoryUnique)
+            {
+                return HarvestableType.CategoryRock;
+            }
+
+            return HarvestableType.CategoryUnique;
+        }
+
+        /// <summary>
+        /// 選択した値が、指定した個別のハーベスタブルを含むかどうか
+        /// </summary>
+        /// <param name="selector">個別のタイプ、カテゴリー、またはAll</param>
+        /// <param name="type">調べるハーベスタブル（カテゴリーやAllは常にfalse）</param>
+        public static bool Includes(this HarvestableType selector, HarvestableType type)
+        {
+            if (type.IsCategory() || type.GetCategory() == HarvestableType.Undefined)
+            {
+                return false;
+            }
+
+            if (selector == HarvestableType.All)
+            {
+                return true;
+            }
+
+            return selector == type || selector == type.GetCategory();
+        }
+    }
 }
